Rift boss rewards need more from the unique pool than the flat list it builds today. They expect a `RiftUniquePools.ChaseEntry` type: each unique in the pool with its weight and its share of the whole pool. They also call `RiftUniquePools.Validate` to check the pool before it is needed. The pool can only return a list that is empty for two very different reasons. Either loot is switched off for the source, or every discovered unique failed its checks. A broken pool is therefore indistinguishable from an intentionally empty one until a boss drops nothing. The pool should offer both, without changing what the Rift loot bridge gets.

All takes a LootDrops.Context and does three things in order. It rejects a null context, runs CheckApi and LootCatalog.Ensure, then applies the loot gates. Those gates are LootSystem.Disabled, context.NoGear and LootSystem.Allows for the unique group and the context's source. If any gate trips, it returns a new empty list. Otherwise it discovers candidates from GenericUniquePool.Discover and filters each through Eligible, which uses a shared dictionary of ref pools. It merges duplicates by id, keeping the higher weight, and returns the survivors sorted ordinally by id. The Rift loot bridge calls All(context) and uses that list directly. That contract has to stay exactly as it is.

The boss reward side wants something different. It calls RiftUniquePools.Validate with a value named preflight. That is probably a context built for the boss ahead of the fight, so I give Validate a LootDrops.Context parameter. Its RequirePool takes an IReadOnlyList of RiftUniquePools.ChaseEntry and returns a double. So the pool has to offer an entry type carrying at least an id and a numeric weight, and a read-only list of those entries. Neither exists in the class today.

The deeper problem is that All's empty result is ambiguous. A disabled loot system and a catalog where every unique fails Ready or ReadyLeaf look identical to the caller. Examples of failure are an affix that LootAffixes.Find does not know, a Distinct line that asks for more targets than its ref pool holds, or a pool entry with a NaN weight. The first case is a deliberate setting. The second is a content or integration fault that should surface before a boss dies and awards nothing. A preflight check is the natural place to tell them apart, and only this class knows which of the two happened.

To make that possible without duplicating logic, I split All along the line it already has. The gate expression moves into a private Gated(context) predicate with the same three conditions in the same order. The candidate loop, the selected and refs dictionaries, the add lambda and the final ordinal sort move into a private Collect method. Collect also reports through an out parameter how many candidates Discover produced. All then does exactly what it did before. It checks for null, calls CheckApi and Ensure, returns an empty list when Gated is true, and otherwise returns Collect's list. The exception order, the gate order, the empty-list-not-null behaviour and the sort all stay. The comment about the gates stays above the gate check, where it is still true.

The add lambda captures selected and refs, which are locals of Collect, so moving it changes nothing about dedupe or weights. The discovery counter cannot be captured by the lambda because it is an out parameter. I increment it in the foreach body instead, which now needs braces. That is legal C# because the lambda never refers to it.

Validate mirrors All's prologue. It throws ArgumentNullException for a null context, runs CheckApi so a changed RefPool signature fails at preflight too, and calls LootCatalog.Ensure. When Gated is true it returns quietly, because an empty pool is then what the configuration asks for. When the gates allow uniques but Collect returns nothing, it throws an InvalidOperationException whose message includes the discovered count. With five discovered candidates that all fail, the message reads "No Rift unique is eligible for this context (5 candidates discovered)." A count of zero points at discovery, and a non-zero count points at the eligibility checks. That distinction is most of the value of the message.

I considered having Validate call All and then throw on an empty list. That would put back exactly the ambiguity I want to remove: a disabled loot system would make preflight fail. I also considered having Validate return a bool. The caller uses it as a statement, and the existing failure style here is to throw InvalidOperationException, as CheckApi and the null RefPool result in ReadyLeaf already do. So throwing fits.

ChaseEntry is a small sealed nested class with readonly Id, Weight and Chance fields set through a constructor. Weight and Chance are doubles, which matches RequirePool returning a double. Fields rather than properties keep it in line with how EntryDef is used here with plain member initialisation. I keep Weight alongside Chance so the boss side can still sum or re-normalise if it filters the list further.

The chase view is built from All, so it applies the same gates, dedupe and order. The shares therefore line up one-to-one with what the loot bridge would see. Weights are summed in double. Every surviving weight passed Positive, so it is a finite float above zero. A double sum of any realistic number of such values cannot overflow, and each share is a finite value in (0, 1]. An empty pool never divides, because the second loop does not run, and the result is an empty read-only list. Wrapping it with AsReadOnly keeps callers from mutating the shared view.

Two examples with the current lines. Two eligible uniques weighted 3 and 1: All returns them sorted by id with weights 3 and 1, and there is no way to ask for shares. Loot disabled: All returns an empty list, indistinguishable from a broken catalog. With the new lines, All still returns the same two entries. The chase view returns the same ids with Chance 0.75 and 0.25. Validate returns silently in the disabled case and throws with a count in the broken one.

A duplicate id shows that the chase view inherits All's rules. Take one id discovered twice, with weights 2 and 4, next to another id with weight 4. Only the weight-4 copy survives the merge, so the shares come out 0.5 and 0.5, not thirds. That is what the boss should see, because the roller never sees the weight-2 copy either.

The refs cache still lives for one pool build, now created in Collect. Validate and the chase view each build their own pool, so a ref string is fetched at most once per call of any of them. The header comment says All creates that dictionary, and that becomes false, so I reword it. The ReadyLeaf comment says a null RefPool result aborts "the whole All call". That now also applies to Validate and the chase view, so I widen it. The RefPool static field is untouched. A missing method still surfaces as a type-initialization failure on first use of the class, whichever entry point is called first.

Tests should pin the following. All returns byte-for-byte the same entries as before for gated and ungated contexts, including the higher-weight-wins merge. The chase shares match weight over total and sum to 1 within rounding. An empty pool gives an empty, non-null chase list. Validate throws ArgumentNullException for null and returns for a disabled system or a NoGear context. It throws InvalidOperationException, with the discovered count in the message, when candidates exist but none is eligible. It also throws with a count of zero when Discover yields nothing while the gates are open.

@@ -2,8 +2,10 @@
  * Builds the list of unique items a Rift drop may offer. Each candidate from
  * GenericUniquePool.Discover is checked against its item prefab and its unique definition, and is
  * kept only if every line it would roll can resolve; duplicates are merged by id. Reference pools
- * from the non-public UniqueItems.RefPool are cached in a dictionary that All creates and passes
- * down through Eligible, Ready and ReadyLeaf, so each Ref string is fetched at most once per call.
+ * from the non-public UniqueItems.RefPool are cached in a dictionary that Collect creates and
+ * passes down through Eligible, Ready and ReadyLeaf, so each Ref string is fetched at most once per
+ * pool build. Rift bosses read the same pool as ChaseEntry shares, and Validate checks ahead of
+ * time that an ungated pool is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     internal static class RiftUniquePools
     {
         /// <summary>
+        /// One unique a Rift boss may award: its id, its weight in the pool and its share of the
+        /// pool's total weight. The shares of one pool add up to 1 apart from rounding.
+        /// </summary>
+        internal sealed class ChaseEntry
+        {
+            internal readonly string Id;
+            internal readonly double Weight;
+            internal readonly double Chance;
+
+            internal ChaseEntry(string id, double weight, double chance)
+            {
+                Id = id;
+                Weight = weight;
+                Chance = chance;
+            }
+        }
+
+        /// <summary>
         /// Resolved when the class is first used. If the method is absent, the throw surfaces as a
         /// type-initialization failure on first access, before All can run.
         /// </summary>
@@ -36,9 +56,52 @@
             LootCatalog.Ensure();
             // A disabled loot system, a no-gear context or a source that may not drop the unique
             // group yields an empty list, not null.
-            if (LootSystem.Disabled || context.NoGear
-                || !LootSystem.Allows(LootSystem.Group.Unique, context.Source))
-                return new List<LootCatalog.EntryDef>();
+            if (Gated(context)) return new List<LootCatalog.EntryDef>();
+            int discovered;
+            return Collect(out discovered);
+        }
+
+        /// <summary>
+        /// The same pool as All, in the same order, with each entry's share of the total weight.
+        /// Weights are summed in double, so the total stays finite; an empty pool gives an empty
+        /// list.
+        /// </summary>
+        internal static IReadOnlyList<ChaseEntry> Chase(LootDrops.Context context)
+        {
+            List<LootCatalog.EntryDef> entries = All(context);
+            double total = 0d;
+            foreach (LootCatalog.EntryDef entry in entries) total += entry.Weight;
+            var chase = new List<ChaseEntry>(entries.Count);
+            foreach (LootCatalog.EntryDef entry in entries)
+                chase.Add(new ChaseEntry(entry.Id, entry.Weight, entry.Weight / total));
+            return chase.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Runs the checks of All ahead of time. A pool that the loot gates switch off is empty on
+        /// purpose and passes; a pool the gates allow but in which no candidate is eligible throws.
+        /// </summary>
+        internal static void Validate(LootDrops.Context context)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            CheckApi();
+            LootCatalog.Ensure();
+            if (Gated(context)) return;
+            int discovered;
+            if (Collect(out discovered).Count == 0)
+                throw new InvalidOperationException("No Rift unique is eligible for this context ("
+                    + discovered + " candidates discovered).");
+        }
+
+        private static bool Gated(LootDrops.Context context)
+        {
+            return LootSystem.Disabled || context.NoGear
+                || !LootSystem.Allows(LootSystem.Group.Unique, context.Source);
+        }
+
+        private static List<LootCatalog.EntryDef> Collect(out int discovered)
+        {
+            discovered = 0;
             var selected = new Dictionary<string, LootCatalog.EntryDef>(StringComparer.Ordinal);
             var refs = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             Action<LootCatalog.EntryDef> add = entry =>
@@ -53,6 +116,8 @@
                     { Id = entry.Id, Weight = entry.Weight, StackMin = 1, StackMax = 1 };
             };
             foreach (GenericUniqueCandidate candidate in GenericUniquePool.Discover())
+            {
+                discovered++;
                 add(new LootCatalog.EntryDef
                 {
                     Id = candidate.Id,
@@ -60,6 +125,7 @@
                     StackMin = 1,
                     StackMax = 1
                 });
+            }
             // The ordinal sort by id makes the result independent of dictionary and discovery
             // order.
             return selected.Values.OrderBy(entry => entry.Id, StringComparer.Ordinal).ToList();
@@ -124,7 +190,8 @@
             {
                 if (!refs.TryGetValue(line.Ref, out pool))
                 {
-                    // A null result aborts the whole All call, not just this candidate.
+                    // A null result aborts the whole pool build (All, Chase or Validate), not just
+                    // this candidate.
                     pool = (List<string>)RefPool.Invoke(null, new object[]{line.Ref});
                     if (pool == null) throw new InvalidOperationException("PoV unique passive-target lookup returned no result.");
                     refs[line.Ref] = pool;
